The shop hooks and the image, name and price getters in the rods database are harder to read than their work deserves. Adding, removing or reordering a shop spells out the full indexed path to a rod on every line, and the three getters nest two null checks that each carry the same fallback. A slip in one of those copies would be easy to miss, and it would put price lists out of step with the shops. Please make these six methods read plainly, with results, fallbacks, exceptions and signatures exactly as they are now.

The three shop hooks all do the same walk: every map entry, then every rod in it, then one operation on that rod's pricePerShop. The present code does this with two counters, i and j, and neither counter is used for anything except reaching the element. Because the element never gets a name, each line has to repeat rodPerWorldMapLocalMap[i].rod[j] in full before it says what it does. In OnReorderShop that prefix appears three times in a row, and the part that matters, the old and new index, sits at the far right.

The getters for image, name and price have a related problem. They check the outer list for null, then the entry for null inside that, and each check has its own else branch returning the same value. There are only two outcomes, a rod field or the fallback, yet the reader has to compare two fallback branches to learn that they agree. Someone changing the fallback later could change one branch and leave the other.

For the hooks I want foreach over the entries and then over the rods, with explicit types as the file uses elsewhere. The loop variables become rodGroup and rod, so the operations read as rod.pricePerShop.Add(0) and rod.pricePerShop.RemoveAt(shopIndex). For the getters I want one condition joining both checks with &&, so a single else remains. Both halves serve the same aim: say once which rod is meant and once what happens when there is none.

foreach is only safe if the list being walked does not change underneath it. Here it does not: the hooks alter pricePerShop, which is a list on the rod, while the enumeration runs over rodPerWorldMapLocalMap and over each entry's rod list. Order is unchanged too, since a List enumerates from index zero upwards just as the counters do. If a RemoveAt throws part way, the rods before it are already altered and the later ones are not, exactly as with the counters.

The null handling in the hooks has to survive as it is. The outer check on rodPerWorldMapLocalMap stays around the loop, and the check on the entry's rod list becomes rodGroup.rod != null. A null entry inside the list still raises a NullReferenceException, because reading rod from it fails under either form. I do not want to soften that here; it would be a change of behaviour hidden inside a readability change.

Reordering is the case worth tracing. Take prices 1, 2, 3 with oldIndex 0 and newIndex 1. Today valuePriceTemporal takes 1, the removal leaves 2, 3, and the insert at 1 gives 2, 1, 3. With the named rod the same three steps run on the same list: read 1, remove to get 2, 3, insert to get 2, 1, 3. The existing comment gives this very example and stays true. The one extra tidy-up is that valuePriceTemporal can be declared where it is assigned, since no value carries over from one rod to the next.

For the getters the order of the two tests matters. If rodPerWorldMapLocalMap is null, GetPriceOfARod today goes to the outer else and returns 0; with && the left side is false, the index is never evaluated, and the remaining else returns 0. If the list exists but entry 0 is null, today the inner else returns 0, and the joined condition reaches that same single else. With a list of two entries and an index of 5, the indexer throws ArgumentOutOfRangeException in both forms, so the comment in GetImageOfARod about an outside index is still right; it only moves above the condition.

I considered the null-conditional operator for the getters, which would fit each on one line. It does not suit GetNameOfARod, though: falling back with ?? string.Empty would also turn a null rodName into an empty string, where today that null is returned as it is. GetPriceOfARod would pass through a nullable int for no gain. I also considered a shared helper that yields every price list to the hooks, but three short foreach loops are clear enough and keep each hook readable in one place.

Callers should notice nothing. BuyRodButton and ShopRodBuy ask for the price at map index 0 and shop index 0, and the inventory and sell screens fetch images and names by stored indices; all of those calls keep their signatures and results. The hooks are probably driven by an editor script, which I would check still calls them with the same arguments, though nothing about their parameters moves.

A test should pin down the parts that are easy to bend by accident. For the hooks: two entries with a couple of rods each, an entry whose rod list is null being skipped, and the reorder from 1, 2, 3 to 2, 1, 3 on every rod. For the getters: a null list and a null entry giving null, an empty string and 0 respectively, an outside index still throwing, and a null rodName still coming back as null.

@@ -20,14 +20,14 @@
     {
         if (rodPerWorldMapLocalMap != null)
         {
-            for (int i = 0; i < rodPerWorldMapLocalMap.Count; i++)
+            foreach (RodPerWorldMapLocalMap rodGroup in rodPerWorldMapLocalMap)
             {
-                if (rodPerWorldMapLocalMap[i].rod != null)
+                if (rodGroup.rod != null)
                 {
-                    for (int j = 0; j < rodPerWorldMapLocalMap[i].rod.Count; j++)
+                    foreach (Rod rod in rodGroup.rod)
                     {
                         // A zero price is appended to every rod for the new last shop.
-                        rodPerWorldMapLocalMap[i].rod[j].pricePerShop.Add(0);
+                        rod.pricePerShop.Add(0);
                     }
                 }
             }
@@ -39,14 +39,14 @@
     {
         if (rodPerWorldMapLocalMap != null)
         {
-            for (int i = 0; i < rodPerWorldMapLocalMap.Count; i++)
+            foreach (RodPerWorldMapLocalMap rodGroup in rodPerWorldMapLocalMap)
             {
-                if (rodPerWorldMapLocalMap[i].rod != null)
+                if (rodGroup.rod != null)
                 {
-                    for (int j = 0; j < rodPerWorldMapLocalMap[i].rod.Count; j++)
+                    foreach (Rod rod in rodGroup.rod)
                     {
                         // RemoveAt throws on any rod with no price at shopIndex.
-                        rodPerWorldMapLocalMap[i].rod[j].pricePerShop.RemoveAt(shopIndex);
+                        rod.pricePerShop.RemoveAt(shopIndex);
                     }
                 }
             }
@@ -58,18 +58,17 @@
     {
         if (rodPerWorldMapLocalMap != null)
         {
-            int valuePriceTemporal;
-            for (int i = 0; i < rodPerWorldMapLocalMap.Count; i++)
+            foreach (RodPerWorldMapLocalMap rodGroup in rodPerWorldMapLocalMap)
             {
-                if (rodPerWorldMapLocalMap[i].rod != null)
+                if (rodGroup.rod != null)
                 {
-                    for (int j = 0; j < rodPerWorldMapLocalMap[i].rod.Count; j++)
+                    foreach (Rod rod in rodGroup.rod)
                     {
                         // For [1,2,3] moved from 0 to 1, the result is [2,1,3]; the insert index
                         // is measured after the removal.
-                        valuePriceTemporal = rodPerWorldMapLocalMap[i].rod[j].pricePerShop[oldIndex];
-                        rodPerWorldMapLocalMap[i].rod[j].pricePerShop.RemoveAt(oldIndex);
-                        rodPerWorldMapLocalMap[i].rod[j].pricePerShop.Insert(newIndex, valuePriceTemporal);
+                        int valuePriceTemporal = rod.pricePerShop[oldIndex];
+                        rod.pricePerShop.RemoveAt(oldIndex);
+                        rod.pricePerShop.Insert(newIndex, valuePriceTemporal);
                     }
                 }
             }
@@ -79,17 +78,10 @@
     //Gets an image of a rod
     public Sprite GetImageOfARod(int worldMapLocalMapIndex, int rodIndex)
     {
-        if (rodPerWorldMapLocalMap != null)
+        // Only a null list or group takes the fallback; an index outside a list throws.
+        if (rodPerWorldMapLocalMap != null && rodPerWorldMapLocalMap[worldMapLocalMapIndex] != null)
         {
-            // Only a null list or group takes the fallback; an index outside a list throws.
-            if (rodPerWorldMapLocalMap[worldMapLocalMapIndex] != null)
-            {
-                return rodPerWorldMapLocalMap[worldMapLocalMapIndex].rod[rodIndex].rodImage;
-            }
-            else
-            {
-                return null;
-            }
+            return rodPerWorldMapLocalMap[worldMapLocalMapIndex].rod[rodIndex].rodImage;
         }
         else
         {
@@ -100,16 +92,9 @@
     //Gets the name of a rod
     public string GetNameOfARod(int worldMapLocalMapIndex, int rodIndex)
     {
-        if (rodPerWorldMapLocalMap != null)
+        if (rodPerWorldMapLocalMap != null && rodPerWorldMapLocalMap[worldMapLocalMapIndex] != null)
         {
-            if (rodPerWorldMapLocalMap[worldMapLocalMapIndex] != null)
-            {
-                return rodPerWorldMapLocalMap[worldMapLocalMapIndex].rod[rodIndex].rodName;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return rodPerWorldMapLocalMap[worldMapLocalMapIndex].rod[rodIndex].rodName;
         }
         else
         {
@@ -120,16 +105,9 @@
     //Gets the price per shop of a rod
     public int GetPriceOfARod(int worldMapLocalMapIndex, int rodIndex, int shopIndex)
     {
-        if (rodPerWorldMapLocalMap != null)
+        if (rodPerWorldMapLocalMap != null && rodPerWorldMapLocalMap[worldMapLocalMapIndex] != null)
         {
-            if (rodPerWorldMapLocalMap[worldMapLocalMapIndex] != null)
-            {
-                return rodPerWorldMapLocalMap[worldMapLocalMapIndex].rod[rodIndex].pricePerShop[shopIndex];
-            }
-            else
-            {
-                return 0;
-            }
+            return rodPerWorldMapLocalMap[worldMapLocalMapIndex].rod[rodIndex].pricePerShop[shopIndex];
         }
         else
         {
